A session can be saved and loaded again, but there is no way to start a fresh run on it. Once a run has moved Page and ScrollKe forward, set IsStopScroll or counted inserts, updates and ignored items, those values stay. Anyone who wants to rerun the same search has to reset each field by hand and must know that paging counts from one. I want one call that puts a session back to the start of a run while keeping its settings, targets and results. It should optionally also empty the collected id lists. The counter documentation should then say what the session actually does.

Today AppSession is a bag of pass-through properties. The constructor sets the run position: Page and ScrollKe start at 1, with a comment saying they count from one, and IsStopScroll is false. It also sets JmlInsert, JmlUpdate and JmlIgnored to 0. After that, nothing in the class ever moves these values back. SetData replaces Results and Logs and stamps LastUpdate, and its comment says the counters keep their values. The comment above JmlInsert says the counters are never changed here.

The session is also persistent. It is probably read back from a JSON file on start, and only built fresh when no file exists. So a loaded session can arrive with Page at, say, 7, ScrollKe at 4, IsStopScroll true and JmlInsert at 12 from the previous run. To run the same keyword again, the caller has to rebuild those values one by one. It has to remember that the first page is 1 and not 0, and that the stop flag must be cleared or the next scroll loop would end at once. That knowledge is the session's own, so the reset belongs in the session.

I will add a method, ResetProgress, that sets Page and ScrollKe back to their first values, clears IsStopScroll and zeroes the three counters. The constructor and the reset must agree on where a run starts. So I give the starting numbers a name, with two private constants FirstPage and FirstScroll, and have the constructor use them instead of the bare 1s. The comment there moves to the constants, because that is where the count-from-one rule now lives. Constants and methods are not serialized by the JSON library, so the saved session file keeps exactly the same shape.

Building a new AppSession instead would lose Cfg, Targets, Results, Logs and the search settings. The caller would then have to copy them across, which is worse than resetting fields. Having SetData reset the counters would change what current callers get. One caller calls SetData after every log entry, so its counters would be wiped repeatedly. SetData stays as it is, and its comment only gains a pointer to the new method.

The id lists are the awkward part. ListIds and ListIdsStr probably record items already seen. Whether a rerun should forget them depends on the caller: a rerun that should skip known items wants them kept, and a clean restart wants them emptied. So ResetProgress takes an optional clearIds flag that defaults to false. Without it the lists are untouched. With it both lists are emptied. I clear them in place rather than assigning new lists. That matches the by-reference style SetData already documents: anyone holding the list sees it empty instead of keeping a stale copy. A session loaded from an old or hand-edited file could carry null lists, so in that case the reset assigns an empty list rather than failing.

Some state is left alone on purpose. IsProcessing describes whether work is running right now, not where a run stands. Resetting it from here could hide a run that is still going, so the method does not touch it. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg, Targets, Results and Logs also stay as they are. LastUpdate is stamped with DateTime.UtcNow, the same as the constructor and SetData. I considered refusing to reset while IsProcessing is true, but the class has no validation anywhere and its summary says the rules are kept by the callers. A guard here would be out of character.

Two examples. Take the loaded session above, whose ListIds holds 30 entries. Today, nothing short of setting each field puts it back. After ResetProgress(), Page and ScrollKe are 1, IsStopScroll is false, JmlInsert, JmlUpdate and JmlIgnored are 0, and ListIds still holds its 30 entries. After ResetProgress(true), everything is the same except that ListIds and ListIdsStr are empty. If ListIdsStr had been null, it is now an empty list.

The comment above JmlInsert currently says the counters are never changed here. That becomes false, so it will say they start at 0 and are only set back to 0 here, by ResetProgress, while SetData still leaves them alone. SetData's own comment is still true: it keeps the targets, id lists and counters. I only add that ResetProgress is the way to start over.

Every line that uses the class today keeps compiling and behaving the same. The constructor signature does not change and produces the same initial values. SetData is untouched. No property is renamed or added, so deserializing an existing session file gives the same object as before.

A test should build a session, move Page, ScrollKe, IsStopScroll and the three counters, add ids, and call ResetProgress(). It should then check the position and counters are back at their starting values, the ids are kept, and Results, Logs and IsProcessing are unchanged. A second case calls ResetProgress(true) and checks that both id lists are empty, and that a list reference taken beforehand is the same object and now empty. A third case sets both id lists to null before ResetProgress(true) and expects empty lists. A final check confirms that a freshly constructed session still starts Page and ScrollKe at 1.

@@ -80,6 +80,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _LastUpdate;
+
+        /// <summary>
+        /// Page and ScrollKe count from one, not zero; a new session and a reset run both start here.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        private const int FirstScroll = 1;
         #endregion
 
         public string Code
@@ -192,8 +199,8 @@
         }
 
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and are never changed here; SetData
-        /// leaves them alone.
+        /// JmlInsert, JmlUpdate and JmlIgnored start at 0 and are only set back to 0 here, by
+        /// ResetProgress; SetData leaves them alone.
         /// </summary>
         public int JmlInsert
         {
@@ -235,9 +242,9 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1, so they count from one, not zero.
-            Page = 1;
-            ScrollKe = 1;
+            // Page and ScrollKe start at their first values, the same ones ResetProgress uses.
+            Page = FirstPage;
+            ScrollKe = FirstScroll;
             IsProcessing = false;
             IsStopScroll = false;
             Cfg = cfg;
@@ -256,7 +263,7 @@
         /// <summary>
         /// Swaps in the given lists by reference, so later changes the caller makes to them show up
         /// here; null is stored as is. Targets, the id lists and the counters keep their values,
-        /// and only LastUpdate is refreshed.
+        /// and only LastUpdate is refreshed. Use ResetProgress to start a run over.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -264,5 +271,37 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run position back to the start so the same session can be run again: Page and
+        /// ScrollKe return to their first values, IsStopScroll is cleared and the three counters go
+        /// back to 0. When clearIds is true, ListIds and ListIdsStr are emptied in place, and a null
+        /// list is replaced by an empty one. Search settings, Cfg, Targets, Results, Logs and
+        /// IsProcessing are left alone. LastUpdate is stamped in UTC, like SetData.
+        /// </summary>
+        public void ResetProgress(bool clearIds = false)
+        {
+            Page = FirstPage;
+            ScrollKe = FirstScroll;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            if (clearIds)
+            {
+                if (ListIds == null)
+                    ListIds = new List<string>();
+                else
+                    ListIds.Clear();
+
+                if (ListIdsStr == null)
+                    ListIdsStr = new List<string>();
+                else
+                    ListIdsStr.Clear();
+            }
+
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
